StringQuery can be turned into the message-bus StringQueryEntry, but not back again. Code that receives a StringQueryEntry, such as code answering a query or a test checking what was sent, has to copy the fields and map the operator by hand, and that hand-written mapping can drift from the one here. Building a query in code also takes an object initializer every time. I want a StringQuery to be creatable directly from an operation and a value, and from a StringQueryEntry. That reverse conversion should map EQUAL and NOT_EQUAL the same way and fail the same way on any operator it does not know. JSON handling must not change.

Today StringQuery is a plain request model. It has a public parameterless constructor, two JSON-bound properties (Operation and Value, both with Required.Always), and one conversion, ToStringQueryEntry. That method switches on Operation, maps Equal and NotEqual to the matching FileIngestionMessages.QueryOperator members, and throws a SkylineException with ErrorCodes.FileIngestionUnsupportedQueryOperator and the text "Unsupported operator " plus the value for anything else. It then wraps the operator and Value in a new StringQueryEntry. The conversion only goes one way. The operator mapping lives inside that one switch, so any code that needs the opposite direction has to write its own switch.

The request model uses this type for IdQuery and ExtensionQuery, so a StringQuery is the shape callers see for those filters. A handler that receives StringQueryEntry objects from the bus, or a test that wants to check what a request turned into, probably has to build the HTTP shape back from the entry. There is nothing here to help with that. Building a StringQuery in code is also clumsy: it needs the empty constructor followed by two property sets, even though both properties are always required.

I will add two things. The first is a constructor that takes the operation and the value and assigns them to the existing properties. The second is a public static method, FromStringQueryEntry, that takes a FileIngestionMessages.StringQueryEntry and returns a new StringQuery. Its switch is the mirror of the one in ToStringQueryEntry: QueryOperator.Equal becomes OperationEnum.Equal, QueryOperator.NotEqual becomes OperationEnum.NotEqual, and every other value throws the same SkylineException with the same error code and the same "Unsupported operator " prefix followed by the entry's operator. A future operator that the bus knows but this model does not then fails loudly in both directions, in the same way.

I considered moving the forward switch into a private helper that both directions share. The catch is that I do not know whether StringQueryEntry.Operation is declared as a plain or a nullable QueryOperator. The current code only assigns to it, which works either way. Reading it into a helper that takes a plain QueryOperator might not compile if it is nullable. A switch written directly on entry.Operation with constant cases compiles in both cases, so I keep the reverse mapping inline and leave ToStringQueryEntry exactly as it is. Its results, its exception and its message stay the same.

The constructor raises a question about JSON. Newtonsoft chooses the public parameterless constructor when one exists, and only looks at parameterised constructors when there is none. The existing empty constructor stays public and unchanged, so deserialising request bodies should still go through it and then set Operation and Value from the JSON. The Required.Always checks and the StringEnumConverter on OperationEnum are not affected. The new constructor only matters to code that calls it. FromStringQueryEntry uses it, which keeps the reverse conversion short: it builds the StringQuery with the mapped operator and entry.Value.

Edge cases. The value is copied as it is, including an empty string or null if the entry carries one. That matches how ToStringQueryEntry copies this.Value forward without checking it, so a round trip keeps whatever value was there. I am not adding a null check on the entry itself. Passing no entry is a caller mistake and should fail the way it would anywhere else, and the optional IdQuery and ExtensionQuery filters are better left for the caller to check before converting. No other member of the class changes, and IdQuery and ExtensionQuery keep their type.

Here is an example. Take an entry with Operation = QueryOperator.NotEqual and Value = ".tdms". Today the only way to get a StringQuery from it is a hand-written copy. With the new method, FromStringQueryEntry returns a StringQuery with Operation = OperationEnum.NotEqual and Value = ".tdms". Calling ToStringQueryEntry on that result gives back QueryOperator.NotEqual and ".tdms". Going the other way, new StringQuery(StringQuery.OperationEnum.Equal, "abc") is the same as the old initializer form with Operation = Equal and Value = "abc". Its ToStringQueryEntry gives QueryOperator.Equal and "abc", as it does now.

Tests should cover several things. Both operators must round-trip in each direction. The value must pass through unchanged, including an empty string. An entry whose operator is neither Equal nor NotEqual, for instance a cast integer, must throw a SkylineException with FileIngestionUnsupportedQueryOperator. One more test should deserialise a JSON body with "operation": "NOT_EQUAL" and "value": "x" and confirm that it still binds correctly with the second constructor present, and that a body missing "value" is still rejected.

The new members need XML documentation in the same style as the rest of the class: a summary, param tags and a returns tag, with the operator description matching the existing property comments. No existing comment becomes false. The summary on ToStringQueryEntry still describes exactly what that method does.

@@ -18,6 +18,17 @@
         /// </summary>
         public StringQuery()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringQuery" /> class with the given operation and value.
+        /// </summary>
+        /// <param name="operation">Type of query operator(\"EQUAL\" or \"NOT_EQUAL\")</param>
+        /// <param name="value">Value to compare against the property</param>
+        public StringQuery(StringQuery.OperationEnum operation, string value)
+        {
+            this.Operation = operation;
+            this.Value = value;
         }
 
         /// <summary>
@@ -76,5 +87,27 @@
                 Value = this.Value
             };
         }
+
+        /// <summary>
+        /// Creates a string query from a StringQueryEntry object
+        /// </summary>
+        /// <param name="entry">StringQueryEntry object to convert</param>
+        /// <returns>StringQuery object</returns>
+        public static StringQuery FromStringQueryEntry(FileIngestionMessages.StringQueryEntry entry)
+        {
+            StringQuery.OperationEnum localOperation;
+            switch (entry.Operation)
+            {
+                case FileIngestionMessages.QueryOperator.Equal:
+                    localOperation = StringQuery.OperationEnum.Equal;
+                    break;
+                case FileIngestionMessages.QueryOperator.NotEqual:
+                    localOperation = StringQuery.OperationEnum.NotEqual;
+                    break;
+                default:
+                    throw new SkylineException("Unsupported operator " + entry.Operation, ErrorCodes.FileIngestionUnsupportedQueryOperator);
+            }
+            return new StringQuery(localOperation, entry.Value);
+        }
     }
 }
